The RGB colour blends always measure luminosity with the fixed channel weights 77:151:28 out of 256. Content prepared for Rec. 709 or sRGB primaries is measured differently, at roughly 54:183:19, so matching a backdrop's luminosity comes out visibly off there, above all for strong blues and greens. Callers should be able to ask for the Rec. 709 weighting in InsertDatabase, EnablePackage, CloneClient and ProcessClient, and have it apply consistently through the whole calculation. Existing calls must keep compiling and give exactly the results they give today.

The colour blends here rest on one quantity, the luminosity of a colour, and the present code computes it with literal weights in three places. CloneClient uses 77, 151 and 28 for delta, the shift it adds to every channel, and again for luminosity inside the out-of-range branch. ProcessClient uses the same three numbers for a, the value its channels are scaled around. InsertDatabase and EnablePackage only pass colours on, so none of the four gives a caller any say in the weighting.

Those weights are the familiar 0.30, 0.59 and 0.11 split. For Rec. 709 primaries, which sRGB shares, the coefficients are about 0.2126, 0.7152 and 0.0722. Scaled by 256 and rounded, with blue taken up from 18 to 19, they become 54, 183 and 19, which total exactly 256, just as 77, 151 and 28 do. That total matters more than it first appears to, because the rest of the arithmetic leans on it.

A worked case shows the size of the gap. Take CloneClient with the colour (0, 0, 100) and a grey target of (128, 128, 128). Today delta is (128 * 77 + 128 * 151 + 28 * 28 + 128) >> 8, which is 117, so the shifted channels are (117, 117, 217). Measured with the Rec. 709 weights, that colour has luminosity 124, not the 128 that was asked for. With the new weighting delta is 121, the shifted channels are (121, 121, 221), and the same measure gives 128.

ProcessClient needs the choice as well. For (200, 100, 0) the present a is 119. With f at 32768, a halving of the spread, red becomes 160 and green becomes 110. Under 54:183:19 a is 114, and red and green become 157 and 107. The distance between the two is 50 either way; only the centre they are scaled around moves, and that is precisely the part the weighting should control.

I want the choice expressed as a small enum nested in the class, with Rec601 for the present weights and Rec709 for the new ones. The obvious alternative is to accept three integer weights. That is more flexible, but it lets a caller pass a set that does not total 256, and then a grey would no longer measure as its own value and the shifted channels could leave the range the bit test relies on. Two named, known-good sets avoid having to validate anything in per-pixel code.

The formula itself moves into one private helper, WeighLuminosity, which takes three values and the weighting. It serves both uses in CloneClient because the sum is linear: delta is the same rounded expression applied to channel differences instead of channels. Negative inputs are fine, since the helper keeps the same + 128 and the same arithmetic right shift that the present lines have. The alternative of branching at each of the three places would repeat the constants six times and invite one of them to drift.

For compatibility I prefer overloads to an optional trailing parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature and break any place that converts one of these methods to a delegate. Whether such a place exists still has to be checked, and overloads make the question moot. Each existing signature stays and forwards with Rec601, which selects the same constants in the same expression, so its results are unchanged. The new signatures differ by one extra argument after the out parameters, so there is no ambiguity between them.

The weighting has to travel all the way through. EnablePackage calls CloneClient and then ProcessClient, and if only the first received the choice, the second would rescale around a luminosity measured another way and undo part of the match. Inside CloneClient the same applies to delta and luminosity. For a pure green target (0, 255, 0) the present luminosity is 150, while the Rec. 709 one is 182. A shift computed for 182 followed by clamping around 150 would be worse than either weighting used alone.

The range reasoning in CloneClient's comment survives the change. With non-negative weights that total 256 and inputs in 0..255, delta cannot leave -255..255, so the sums stay within -255..510 and testing bit 8 still detects exactly the out-of-range values. Pure blue (0, 0, 255) against the same grey of 128 shows it: delta is 100 today and 109 with the new weights, blue reaches 355 or 364, and both have bit 8 set. So the clamping branch is entered in either case and needs no new condition.

Greys are a useful invariant. Because each set totals 256, a grey of value v gives (v * 256 + 128) >> 8, which is v again, under either weighting. A black, white or mid-grey target therefore asks for the same luminosity whichever weighting is selected, and the difference comes only from how the coloured side is measured. I put that property in the enum's comment, since it is what anyone adding a third set would have to preserve.

On cost, the helper adds a comparison per luminosity and the old signatures add a forwarding call. Next to the multiplies already done per pixel that is probably minor, and the JIT may well inline much of it. I do not think it justifies separate copies of the blend bodies. The file's opening comment states the 77:151:28 weighting as the only one, so it has to mention the selectable set too, or it becomes false.

Tests should pin the old signatures and explicit Rec601 to identical outputs over a spread of colours, including ones that trigger the clamp. For Rec709 they should check the (0, 0, 100) case giving delta 121, the ProcessClient centre of 114 for (200, 100, 0), and greys measuring as themselves under both sets. A case through EnablePackage, compared with calling CloneClient and ProcessClient in turn under Rec709, would catch a weighting dropped halfway.

@@ -3,8 +3,9 @@
  * scaling by 256 and 16.16 fixed point. The single-channel blends build on GenerateResource, a
  * rounded multiply by 1/255. The RGB functions go through CloneClient, which moves a colour to a
  * target luminosity, and ProcessClient, which gives it a target channel spread; luminosity is
- * weighted 77:151:28 out of 256. The 255 maximum comes from ProcessToken.containerAvailable and
- * the 128 and 64 thresholds from ProcessToken.nameEnabled.
+ * weighted 77:151:28 out of 256 unless the caller selects Rec709, which is 54:183:19. The 255
+ * maximum comes from ProcessToken.containerAvailable and the 128 and 64 thresholds from
+ * ProcessToken.nameEnabled.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,31 @@
 {
 	internal class ActivityAttribute
 	{
+		/// <summary>
+		/// Selects the channel weights used for luminosity in the RGB functions. Each set totals
+		/// 256, so a grey always measures as its own value.
+		/// </summary>
+		internal enum LuminosityWeighting
+		{
+			/// <summary>Red, green and blue at 77:151:28.</summary>
+			Rec601,
+			/// <summary>Red, green and blue at 54:183:19, for Rec. 709 and sRGB primaries.</summary>
+			Rec709
+		}
+
+		/// <summary>
+		/// Rounded weighted sum of three channels, or of three channel differences, which may be
+		/// negative.
+		/// </summary>
+		private static int WeighLuminosity(int red, int green, int blue, LuminosityWeighting weighting)
+		{
+			if (weighting == LuminosityWeighting.Rec709)
+			{
+				return (red * 54 + green * 183 + blue * 19 + 128) >> 8;
+			}
+			return (red * 77 + green * 151 + blue * 28 + 128) >> 8;
+		}
+
 		/// <summary>
 		/// Maps 0..255 onto 0..256 so that a later &gt;&gt; 8 treats 255 as full weight: 255 gives
 		/// 256 and 128 gives 129, while 127 and below are unchanged.
@@ -168,7 +194,15 @@
 		/// </summary>
 		internal static void InsertDatabase(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
-			CloneClient(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out resultRed, out resultGreen, out resultBlue);
+			InsertDatabase(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out resultRed, out resultGreen, out resultBlue, LuminosityWeighting.Rec601);
+		}
+
+		/// <summary>
+		/// The same blend with the luminosity weights chosen by the caller.
+		/// </summary>
+		internal static void InsertDatabase(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue, LuminosityWeighting weighting)
+		{
+			CloneClient(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out resultRed, out resultGreen, out resultBlue, weighting);
 		}
 
 		/// <summary>
@@ -177,17 +211,33 @@
 		/// </summary>
 		internal static void EnablePackage(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
+			EnablePackage(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out resultRed, out resultGreen, out resultBlue, LuminosityWeighting.Rec601);
+		}
+
+		/// <summary>
+		/// The same blend with the caller's luminosity weights applied in both steps.
+		/// </summary>
+		internal static void EnablePackage(int backdropRed, int backdropGreen, int backdropBlue, int sourceRed, int sourceGreen, int sourceBlue, out int resultRed, out int resultGreen, out int resultBlue, LuminosityWeighting weighting)
+		{
 			int red, green, blue;
-			CloneClient(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue);
-			ProcessClient(red, green, blue, backdropRed, backdropGreen, backdropBlue, out resultRed, out resultGreen, out resultBlue);
+			CloneClient(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue, weighting);
+			ProcessClient(red, green, blue, backdropRed, backdropGreen, backdropBlue, out resultRed, out resultGreen, out resultBlue, weighting);
 		} 
 
 		internal static void CloneClient(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
+		{
+			CloneClient(red, green, blue, lumRed, lumGreen, lumBlue, out resultRed, out resultGreen, out resultBlue, LuminosityWeighting.Rec601);
+		}
+
+		/// <summary>
+		/// Moves a colour to the target luminosity, measuring both with the chosen weights.
+		/// </summary>
+		internal static void CloneClient(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue, LuminosityWeighting weighting)
 		{
 			// Rounded luminosity difference, added to every channel. Inputs in 0..255 keep the
 			// sums within -255..510, and in that range bit 8 is set exactly for values outside
 			// 0..255, which is what the test below detects.
-			int delta = ((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 128) >> 8;
+			int delta = WeighLuminosity(lumRed - red, lumGreen - green, lumBlue - blue, weighting);
 
 			int r, g, b;
 
@@ -197,7 +247,7 @@
 
 			if (((r | g | b) & 256) != 0)
 			{
-				int luminosity = (lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128) >> 8;
+				int luminosity = WeighLuminosity(lumRed, lumGreen, lumBlue, weighting);
 
 				int w;
 
@@ -233,6 +283,14 @@
 		/// </summary>
 		internal static void ProcessClient(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
+			ProcessClient(red, green, blue, satRed, satGreen, satBlue, out resultRed, out resultGreen, out resultBlue, LuminosityWeighting.Rec601);
+		}
+
+		/// <summary>
+		/// The same spread adjustment around a luminosity measured with the chosen weights.
+		/// </summary>
+		internal static void ProcessClient(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue, LuminosityWeighting weighting)
+		{
 			int minValue, maxValue;
 			minValue = Math.Min(red, Math.Min(green, blue));
 			maxValue = Math.Max(red, Math.Max(green, blue));
@@ -254,7 +312,7 @@
 
 			int a;
 
-			a = (red * 77 + green * 151 + blue * 28 + 128) >> 8;
+			a = WeighLuminosity(red, green, blue, weighting);
 
 			r = (a + (((red - a) * f + 32768) >> 16));
 			g = (a + (((green - a) * f + 32768) >> 16));
